The command-line handling at startup repeats its switch matching inline for each switch. It also checks every argument against the disk twice to find the file to open: once to see whether any exists, then again to pick it. Simplify this without changing which switches are recognised or which file opens.

After the window is shown, the startup code handles three optional arguments. For each of the two switches, `-dumplang` and `-saveclose`, it writes its own `e.Args.Any(a => a.ToLower() == ...)` expression. The rule that switches match case-insensitively and in any position lives only in a comment above the first one. For the file to open, it calls `e.Args.Any(a => File.Exists(a))` and then `e.Args.First(a => File.Exists(a))`. Every argument before the match therefore hits the file system twice, and the same predicate is written twice.

I want the switch rule in one place, as a small private static helper that takes the argument array and a lower-case switch name. That way the next switch cannot drift from the rule, for example by forgetting `ToLower`. The helper keeps `a.ToLower() == switchName` exactly as today. Switching to an ordinal ignore-case comparison would look tidier, but it could match differently under some cultures, and nobody asked for that. The comment about case and position moves onto the helper's summary, where it stays true. For the file, `FirstOrDefault` followed by a null check does one pass and finds the same first existing path. The ordering rule, "only the first argument naming an existing file", is unchanged.

Take the arguments `-DumpLang` and then a path to an existing project. Today the switch matches because `"-DumpLang".ToLower()` is `-dumplang`. Finding the file costs four `File.Exists` calls: two in `Any` and two in `First`. With the change, the switch matches the same way and `FirstOrDefault` stops after two calls with the same path, which is then opened. If no argument names a file, both versions skip the open. `-saveclose` then does nothing because `_rootVM.ModelFile` stays null.

Command-line arguments are never null, so the helper needs no guard. Nothing outside startup calls the new helper. A test should pin down that mixed-case switches in any position are still recognised, and that only the first existing path is opened when several are given.

@@ -147,20 +147,19 @@
                         _log.InfoFormat("arg{0}: {1}", arg.i, arg.a);
                     }
                 }
-                // Switches match case-insensitively and in any position, so -DumpLang works too.
-                if (e.Args.Any(a => a.ToLower() == "-dumplang"))
+                if (HasSwitch(e.Args, "-dumplang"))
                 {
                     DumpLanguages();
                 }
                 // Only the first argument naming an existing file is opened.
-                if (e.Args.Any(a => File.Exists(a)))
-                {
-                    string filePath = e.Args.First(a => File.Exists(a));
+                string filePath = e.Args.FirstOrDefault(a => File.Exists(a));
+                if (filePath != null)
+                {
                     FileInfo fileInfo = new FileInfo(filePath);
                     _rootVM.OnOpenFile(fileInfo, false);
                 }
                 // Saving and closing happen only if a file was actually loaded above.
-                if (e.Args.Any(a => a.ToLower() == "-saveclose") && _rootVM.ModelFile != null)
+                if (HasSwitch(e.Args, "-saveclose") && _rootVM.ModelFile != null)
                 {
                     _rootVM.SaveFileCommand.Execute(null);
                     _window.Close();
@@ -204,6 +203,15 @@
                 return true;
             }
             return Environment.OSVersion.ServicePack == "Service Pack 3";
+        }
+
+        /// <summary>
+        /// Switches match case-insensitively and in any position, so -DumpLang works too;
+        /// switchName is given in lower case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            return args.Any(a => a.ToLower() == switchName);
         }
 
         /// <summary>
